Sequence repeats the same low-level details in several places. The bytes per frame and the byte offset of a frame are worked out separately in the loader, the frame copier and the luminance reader. The size of the frame buffer is written out twice. Opening, seeking and reading the file is copied between two methods. The choice between the zoomed and the plain bitmap is repeated too. Each copy has to change in step when the frame layout changes, as it did for luma-only files. Each of these should be stated once, with no change in what callers get.

The class reads raw YUV frames from a file and turns them into a bitmap. The arithmetic behind that is small, but it is spread out. `Load` seeks to `(long)(startFrame * BytesPerPixel * width * height)`. `GetLumValues` seeks to `(long)(frame * BytesPerPixel * width * height)`, which is the same expression with another variable name. `getFrameData` finds the frame inside the buffer with `(int)((frame - firstFrameInMem) * height * width * BytesPerPixel)`, with the factors in a different order. `Load` also computes `totalFrames` by dividing the file length by `width * height * BytesPerPixel`. These are four spellings of one idea: how many bytes a frame takes in the file.

The luma-only support shows why that matters. Adding the `BytesPerPixel` property meant finding and changing each of these expressions by hand. Any copy that was missed would still assume 1.5 bytes per pixel. It would compile fine and would quietly read the wrong frame. I want the frame size to exist once, as a `FrameBytes` value equal to `ysize * BytesPerPixel`. A `FrameOffset(frame)` helper then turns a frame number into a byte offset, and every seek and buffer position goes through it.

The buffer size has the same problem in a smaller form. The constructor allocates `data` with `(int)((width*height*1.5)*NUMFRAMESINMEM)`, and `Load` reads exactly that many bytes. The two must agree, or `fs.Read` throws because the count runs past the end of the array. This one uses a fixed 1.5 on purpose rather than `BytesPerPixel`: the buffer is sized once in the constructor for the larger 4:2:0 case, and that size must stay valid after `OnlyLuminance` is switched on. I keep that meaning in a `BufferSize` property written as `ysize * 1.5 * NUMFRAMESINMEM`, with a comment saying why it is fixed. `ysize` is set just before `data` is allocated, so the constructor can use it.

The file access itself is copied as well. `Load` and `GetLumValues` both create a read-only `FileStream` on `filename`, seek, read a count of bytes into an array, close the stream, and treat any exception as failure. They differ in only three ways: the target array, the byte count, and the fact that `Load` also wants `fs.Length`. I will pull this into a private `ReadFile(offset, buffer, count, out length)` that returns false on any exception. It keeps the file's present style: a `FileStream fs` local, an explicit `fs.Close()` inside the try, and `catch (Exception e)`. I am not switching to `using`, because that would be a behaviour change on the failure path, however small, and this work is about structure. The order inside stays seek, read, then length. So if anything throws, `totalFrames` is left as it was, exactly as today.

With that helper, `Load` reads into `data` at `FrameOffset(startFrame)` with `BufferSize` bytes. It then sets `totalFrames` from the returned length divided by `FrameBytes`, sets `firstFrameInMem = 0` as before, and returns true. That assignment of 0 looks odd, since `getFrameData` overwrites it at once. But the constructor and the `OnlyLuminance` setter both call `Load(0)` and rely on the window being reset when the read succeeds, so I leave it alone. `GetLumValues` becomes an allocation of `ysize` bytes and one `ReadFile` call. It still returns null when the read fails and the array otherwise, and its comment about stopping the plot process stays.

`getFrameData` has a second kind of duplication: two `if` blocks that each call `Load` and then set `firstFrameInMem` to the same start frame. The first handles a frame past the window. The second handles a frame before it and uses `Math.Max(frame - NUMFRAMESINMEM + 1, 0)`, which is computed twice in a row. The two can never both run. After the first block, `firstFrameInMem` equals `frame`, so `frame < firstFrameInMem` is false. I merge them into one condition, `frame >= firstFrameInMem + NUMFRAMESINMEM || frame < firstFrameInMem`. Inside it, the start is `frame` when moving forward and the clamped backward value when moving back, then `Load(start)` and `firstFrameInMem = start`. The assignment stays after `Load` even though `Load` may fail. That is what happens today: the window moves whether or not the read worked.

Some worked values. Take a 176×144 sequence, so `ysize` is 25344. In 4:2:0 mode, frame 3 currently seeks to `(long)(3 * 1.5 * 176 * 144)`, which is 114048. The new `FrameOffset(3)` is `(long)(3 * 38016.0)`, also 114048. In luma-only mode the old expression gives `3 * 1 * 176 * 144` = 76032, and `3 * 25344.0` gives the same. `BufferSize` is 25344 × 1.5 × 10 = 380160 in both versions.

The window logic, with `firstFrameInMem` at 10: asking for frame 4 goes down the backward path, and `Math.Max(4 - 10 + 1, 0)` clamps to 0 both before and after. Asking for frame 25 goes forward and starts the window at 25. Asking for frame 12 touches nothing, and the position becomes `(int)FrameOffset(2)`, 76032 bytes into `data` for 4:2:0. The old expression gives `(int)(2 * 144 * 176 * 1.5)`, the same number.

I need to be sure the floating-point reordering cannot shift a result. Every operand is an integer or an integer times 1.5 or 1. The products are multiples of 0.5 far below 2^53, so double represents each one exactly whatever the order of multiplication. The casts to `long` and `int` therefore see identical values. This holds even for odd sizes. With the 1×1 dummy sequence created in the main window, `FrameBytes` is 1.5 and frame 1 sits at `(long)1.5`, which is 1, the same as the old `(long)(1 * 1.5 * 1 * 1)`. The `(int)` of a `long` offset inside the buffer is safe, because the frame difference is always below `NUMFRAMESINMEM`. The `totalFrames` division was already long-over-double and stays that way.

The last repeated piece is the choice between the zoomed and plain bitmap. `SaveCurrentFrame` and `GetPixel` each test `zoomfactor != 1` and then use `zoomedBmp` or `bmp`. A small private `DisplayedBitmap` property returns the one that is actually on screen, and both methods call through it. I considered having `currentBitmap` return it too, but callers use `currentBitmap` to build the image source and would see a different bitmap. So `currentBitmap` keeps returning `bmp`.

There are other ways to cut the duplication, and I reject them for specific reasons. I could simply replace each expression with `BytesPerPixel * ysize` in place. That removes the `width * height` repetition but still leaves three places that each know a frame's offset is frame times frame size. I could also make `Load` set `firstFrameInMem = startFrame` and drop the assignment in `getFrameData`. That reads more cleanly, but it changes what happens after a failed read: today `getFrameData` moves the window anyway, while the setter's `Load(0)` does not. Keeping the assignment in its current places avoids that change.

The `Process`, `Save` and `Zoom` paths are not touched. `Process` still calls `getFrameData` and then re-zooms through the `Zoom` setter. `Save` still writes `framedata_lum`, `framedata_u` and `framedata_v` frame by frame, with the same sizes. No public member changes name or signature. The constructor, `Display`, `GetLumValues`, `OnlyLuminance` and `YuvToRgb` look the same from outside.

The existing tests already check `GetLumValues` for frame 2 in 4:2:0 mode and for frame 1 after switching to luma-only. That covers the offset helper in both layouts and the switch of `BytesPerPixel` through `FrameBytes`. I would add a case that displays frames out of order, for example frame 12, then frame 3, then frame 12 again, on a file longer than the buffer. Comparing `LumValues` after each step pins down the merged window logic in both directions. A check that `TotalFrames` equals the file length divided by the frame size in each mode would guard the `totalFrames` line as well.

@@ -49,7 +49,7 @@
 
             ysize = width * height;
             chromasize = (int)(ysize * 0.25);
-            data = new byte[(int)((width*height*1.5)*NUMFRAMESINMEM)];
+            data = new byte[BufferSize];
 
             bmp = new Bitmap(width, height); // allocate the image with initial value (width & height), only do this once.
             framedata_lum = new byte[ysize];
@@ -91,30 +91,15 @@
         // save current frame from the bitmap into an image file.
         public void SaveCurrentFrame(string imageFilename, ImageFormat format)
         {
-            if (zoomfactor != 1)
-            {
-                zoomedBmp.Save(imageFilename, format);
-                return;
-            }
-            bmp.Save(imageFilename, format);
+            DisplayedBitmap.Save(imageFilename, format);
         }
 
         // read NUMFRAMESINMEM frames, starting at startFrame, into memory
         private bool Load(int startFrame)
         {
-            FileStream fs;
-            try
-            {
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                fs.Seek((long)(startFrame * BytesPerPixel * width * height), SeekOrigin.Begin);
-                fs.Read(data, 0, (int)((width*height*1.5)*NUMFRAMESINMEM));
-                totalFrames = (int)(fs.Length / (width * height * BytesPerPixel));
-                fs.Close();
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            long length;
+            if (!ReadFile(FrameOffset(startFrame), data, BufferSize, out length)) { return false; }
+            totalFrames = (int)(length / FrameBytes);
             firstFrameInMem = 0;
             return true;
         }
@@ -122,17 +107,14 @@
         // copy the YUV values of one specific frame out of the buffered data (stored in "data")
         private void getFrameData(int frame)
         {
-            if (frame >= (firstFrameInMem + NUMFRAMESINMEM))
-            {
-                Load(frame);
-                firstFrameInMem = frame;
-            }
-            if (frame < (firstFrameInMem))
-            {
-                Load(Math.Max(frame - NUMFRAMESINMEM + 1, 0));
-                firstFrameInMem = Math.Max(frame - NUMFRAMESINMEM + 1, 0);
-            }
-            int pos = (int)((frame - firstFrameInMem) * height * width * BytesPerPixel);
+            if (frame >= (firstFrameInMem + NUMFRAMESINMEM) || frame < firstFrameInMem)
+            {
+                // moving forward the frame starts the new window, moving back it ends it
+                int start = (frame < firstFrameInMem) ? Math.Max(frame - NUMFRAMESINMEM + 1, 0) : frame;
+                Load(start);
+                firstFrameInMem = start;
+            }
+            int pos = (int)FrameOffset(frame - firstFrameInMem);
             Array.Copy(data, pos, framedata_lum, 0, ysize);
             Array.Copy(data, pos, dataOri_lum, 0, ysize);
             if (onlyLuminance)
@@ -223,25 +205,15 @@
         // return the displayed pixel color at x, y coordinate
         public Color GetPixel(int x, int y)
         {
-            if (zoomfactor != 1)
-            { return zoomedBmp.GetPixel(x, y); }
-            else
-            { return bmp.GetPixel(x, y); }
+            return DisplayedBitmap.GetPixel(x, y);
         }
 
         // get luminance value of specified frame
         public byte[] GetLumValues(int frame)
         {
-            FileStream fs;
-            byte[] y = new byte[width * height];
-            try
-            {
-                fs = new FileStream(this.filename, FileMode.Open, FileAccess.Read);
-                fs.Seek((long)(frame * BytesPerPixel * width * height), SeekOrigin.Begin);
-                fs.Read(y, 0, width * height);
-                fs.Close();
-            }
-            catch (Exception e) { return null; } // return null if no data found, then stop the plot process
+            byte[] y = new byte[ysize];
+            long length;
+            if (!ReadFile(FrameOffset(frame), y, ysize, out length)) { return null; } // return null if no data found, then stop the plot process
             return y;
         }
 
@@ -285,6 +257,44 @@
         private double BytesPerPixel
         {
             get { return onlyLuminance ? 1 : 1.5; }
+        }
+
+        // bytes taken by one frame in the file
+        private double FrameBytes
+        {
+            get { return ysize * BytesPerPixel; }
+        }
+
+        // byte offset of the given frame from the start of the file (or of the buffered data)
+        private long FrameOffset(int frame)
+        {
+            return (long)(frame * FrameBytes);
+        }
+
+        // size of the frame buffer; always sized for 4:2:0 frames so it stays valid when OnlyLuminance changes
+        private int BufferSize
+        {
+            get { return (int)(ysize * 1.5 * NUMFRAMESINMEM); }
+        }
+
+        // read count bytes of the file, starting at offset, into buffer; length receives the file length. Returns false if the file can't be read
+        private bool ReadFile(long offset, byte[] buffer, int count, out long length)
+        {
+            length = 0;
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Read(buffer, 0, count);
+                length = fs.Length;
+                fs.Close();
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool ShowY
@@ -343,6 +353,12 @@
         public Bitmap currentBitmap
         {
             get { return bmp; }
+        }
+
+        // the image as it is displayed: the zoomed copy when zoomed, otherwise the original
+        private Bitmap DisplayedBitmap
+        {
+            get { return zoomfactor != 1 ? zoomedBmp : bmp; }
         }
 
         public void Free()
